The result screen's review dialog and its ads get in each other's way. When an interstitial comes due on the same result screen that first opens the review dialog, the full-screen ad appears at once and covers the prompt. Android players also cannot dismiss the dialog with the back key. The interstitial should wait until the dialog closes. If the player goes to the store page or leaves the screen first, it should move to the next result screen. The back key should answer the dialog the same way as No.

Start runs three ad-related steps in a fixed order. It shows the rectangle ad, through AdMob or the ADG SDK. It increments the static InterstitialCount and calls admob.ResultInterstitial.Show() once the count reaches GlobalParams.DispResultInterstitialCount. Only after that does it call ReviewDialog. ReviewDialog opens the one-time prompt for levels 3 to 6 past stage 4 and hides the rectangle ad while the prompt is up. The interstitial decision is made without knowing whether the dialog is about to open, so both can land on the same screen.

Here is an example. Take DispResultInterstitialCount at 3, a cleared level 3 stage 5, no dialog key stored yet, and this being the third result screen. The count goes from 2 to 3, 3 >= 3 is true, the interstitial is shown and the count is reset to 0. Then ReviewDialog opens the prompt in the same frame. The player gets a full-screen ad over the only prompt that asks them to rate the game and unlocks the next level. If they close the ad, the dialog is still there. The timing is still poor, and the dialog's key is already saved, so the prompt never comes back for that level.

I want the dialog to come first. The interstitial fires only when nothing else is on screen. So I move the ReviewDialog call ahead of the interstitial check in Start and give the component a flag that says whether the dialog is open. DialogDisp is the one place that toggles the dialog's images, texts and buttons, so it sets that flag too. The flag is then always in step with what the player sees, whether the dialog is opened from ReviewDialog or closed from Yes, No or the back key.

When the count comes due while the flag is set, the count is still reset to 0, but the interstitial is not shown. Instead a pending flag is set. That keeps the spacing the counter was built for: the screen that earned the ad is still the one that uses up the count. With the same inputs as before, the count goes from 2 to 3 and back to 0, nothing shows yet, and the interstitial appears when the player taps No.

The Yes button is different, because it opens the store page through Application.OpenURL. An interstitial shown just before leaving the app would either be lost or greet the player when they come back, and neither is useful. On Yes, the pending ad moves to the next result screen instead. The simplest way is to set InterstitialCount to DispResultInterstitialCount - 1, so the next Start's increment reaches the threshold and shows it. With a threshold of 3 the count becomes 2, and the next result screen makes it 3 and shows the ad. With a threshold of 1 the count becomes 0 and the next screen makes it 1, which also meets the bound. So the carry-over works for any threshold the `>=` check already accepts.

The same carry-over applies if the component is destroyed while an interstitial is still pending. That happens when the scene is left with the dialog up, for example because the scene is reloaded by other code. OnDestroy is the natural hook. Without it, a screen that earned an ad but never showed it would just drop the ad, and the counter would start over from 0.

For the back key, Update already runs every frame to refresh the rank text. I add a check for Input.GetKeyDown(KeyCode.Escape) while the dialog flag is set, and route it to NoButtonTouched. On Android, Escape is how Unity reports the back key. Treating it as No is the conservative answer: it unlocks nothing and opens nothing, it restores the ad, and it shows any pending interstitial. Because the check depends on the dialog flag, the back key does nothing here when the dialog is closed. Another script in the scene probably handles back navigation on its own, and that still has to be checked so one press does not both close the dialog and leave the screen.

The AdMob-or-ADG branching currently appears four times: in Start, in ReviewDialog, and in both Yes and No. Since Yes and No now share a closing path that also deals with the pending interstitial, I pull the branches into three small private methods. One starts the rectangle when the screen opens, keeping the first-visit init-and-pause rule. One restores it after the dialog with a plain show, which matches what Yes and No do today. One hides it for the dialog, keeping the pause-and-mark step for an ADG SDK that is not yet initialized. Each keeps exactly the calls it replaces, so the SDK sees the same sequence as before. The only order change is in Yes: the ad is now restored before the PlayerPrefs write instead of after it, and nothing reads those prefs in between.

I considered the other obvious option: leave Start's order alone and check the dialog condition before showing the interstitial. That would copy the level, stage, camouflage and PlayerPrefs tests out of ReviewDialog, and the two copies could drift apart. Running ReviewDialog first and reading the open flag afterwards means only ReviewDialog decides whether the dialog appears.

I do not add a guard to YesButtonTouched or NoButtonTouched against being called while the dialog is closed. DialogDisp already disables the Button components when it hides them, so a hidden button cannot be tapped. Any code that calls these methods directly today should see the same unlock and store page. When nothing is pending, the shared closing path only hides the dialog and restores the ad, which is exactly what happens now.

The first-visit ADG behaviour is unchanged. Start still calls initADG and pauseADG on the first result screen and showADG on later ones, and the hide path still covers the case where ADG has not been set up. Because Start now starts the rectangle before ReviewDialog as before, the ADG init flag is set by the time the dialog hides the ad, just as it is now.

The static fields other code touches, IsClear, CurrentStage, CurrentLevel and ScreenShot, keep their names and meaning. The public Yes and No handlers keep their signatures, and the stage label and clear sound are untouched. Apart from the back key closing the dialog, the only change a player or a test can observe is when the interstitial appears. On a screen that opens the dialog, it appears on No or the back key, or on the next result screen after Yes or leaving. That is also the only change a caller of Start sees.

A test should set DispResultInterstitialCount so the current screen reaches it, use level 3 or 6 at stage 5 with IsClear true and the dialog key cleared, and check that no interstitial is shown during Start. It should then check that NoButtonTouched shows it once and leaves the count at 0. A second case should call YesButtonTouched and check that the next result screen shows the interstitial. A third should send the back key while the dialog is open and check that the dialog closes with no release key written. A screen that does not open the dialog should show the interstitial at the same count as before.

@@ -2,8 +2,11 @@
  * Drives the result screen from static values set before the scene loads. IsClear picks the clear
  * or fail art and sound, and CurrentLevel and CurrentStage build the stage label and gate the
  * one-time review dialog. Start also shows the rectangle ad through AdMob or the ADG SDK, and
- * counts results across scenes to space out interstitials. The dialog's Yes and No buttons call
- * back into this class to unlock the next level and restore the ad that the dialog hid.
+ * counts results across scenes to space out interstitials. An interstitial that comes due while
+ * the review dialog opens waits until the dialog closes, so it never covers the dialog; after Yes,
+ * or when the screen is left first, it moves to the next result screen instead. The dialog's Yes
+ * and No buttons, and the back key as No, call back into this class to unlock the next level and
+ * restore the ad that the dialog hid.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -31,6 +34,17 @@
     [SerializeField]
     private CanvasScaler canvasScaler;
 
+    /// <summary>
+    /// True while the review dialog is on screen; kept in step by DialogDisp.
+    /// </summary>
+    private bool isReviewDialogOpen = false;
+
+    /// <summary>
+    /// Set when an interstitial came due while the review dialog was open; it is settled when the
+    /// dialog closes or the screen is left.
+    /// </summary>
+    private bool isInterstitialPending = false;
+
     private void Awake()
     {
         //iPhoneXの設定
@@ -70,41 +84,47 @@
         text.text = "STAGE " + (ResultManager.CurrentStage + GlobalParams.BaseStageNum[ResultManager.CurrentLevel - 1]);
 
         //広告表示
-        if(GlobalParams.IsResultRectangleAdmob)
-        {
-            admob.resultRectangle.Show();
-        }
-        else
-        {
-            // The first visit initializes and pauses ADG instead of showing it; later visits show
-            // it.
-            if(isAndroidADGInitFinished)
+        StartResultRectangle();
+
+        ReviewDialog();
+
+        // With DispResultInterstitialCount at 3, the ad shows on the third, sixth and every third
+        // result screen after that. If the review dialog has just opened, the ad waits for the
+        // dialog to close instead of covering it.
+        if(++InterstitialCount >= GlobalParams.DispResultInterstitialCount)
+        {
+            InterstitialCount = 0;
+            if(isReviewDialogOpen)
             {
-                ADGUnityRectSDK.showADG(); 
+                isInterstitialPending = true;
             }
             else
             {
-                ADGUnityRectSDK.initADG();
-                ADGUnityRectSDK.pauseADG();
-                isAndroidADGInitFinished = true;
+                admob.ResultInterstitial.Show();
             }
         }
-
-        // With DispResultInterstitialCount at 3, the ad shows on the third, sixth and every third
-        // result screen after that.
-        if(++InterstitialCount >= GlobalParams.DispResultInterstitialCount)
-        {
-            admob.ResultInterstitial.Show();
-            InterstitialCount = 0;
-        }
         
-        ReviewDialog();
-        
     }
 
     void Update()
     {
         GameObject.Find("stagerankText").GetComponent<Text>().text = RankingUtility.Rank.ToString();
+
+        // The back key answers the review dialog the same way as the No button.
+        if(isReviewDialogOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            NoButtonTouched();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the screen with the dialog still up carries the deferred interstitial over to
+        // the next result screen.
+        if(isInterstitialPending)
+        {
+            CarryInterstitialToNextResult();
+        }
     }
 
     private void ReviewDialog()
@@ -122,21 +142,8 @@
                     DialogDisp(true);
                     PlayerPrefs.SetInt(key,1);
                     PlayerPrefs.Save();
-                    // Hides the ad while the dialog is up; if ADG was not yet set up, it is paused
-                    // and marked as initialized.
-                    if(GlobalParams.IsResultRectangleAdmob)
-                    {
-                        admob.resultRectangle.Hide();
-                    }
-                    else
-                    {
-                        if(!isAndroidADGInitFinished)
-                        {
-                            ADGUnityRectSDK.pauseADG();
-                            isAndroidADGInitFinished = true;
-                        }
-                        ADGUnityRectSDK.hideADG();
-                    }
+                    // Hides the ad while the dialog is up.
+                    HideResultRectangle();
                 }
             }
         }
@@ -144,39 +151,26 @@
     
     public void YesButtonTouched()
     {
-        DialogDisp(false);
+        // The player leaves for the store, so a deferred interstitial moves to the next result
+        // screen instead of showing now.
+        CloseReviewDialog(false);
         // Unlocks the level above the current one (clearing level 3 writes the level 4 release
-        // key), then restores the ad and opens the store page.
+        // key), then opens the store page.
         int nextLevel = CurrentLevel + 1;
         string key = ConvertLevelReleaseToString(nextLevel);
         PlayerPrefs.SetInt(key,1);
         PlayerPrefs.Save();
-        if(GlobalParams.IsResultRectangleAdmob)
-        {
-            admob.resultRectangle.Show();
-        }
-        else
-        {
-            ADGUnityRectSDK.showADG();
-        }
         Application.OpenURL("http://play.google.com/store/apps/details?id=com.example.tsumiki");
     }
 
     public void NoButtonTouched()
     {
-        DialogDisp(false);
-        if(GlobalParams.IsResultRectangleAdmob)
-        {
-            admob.resultRectangle.Show();
-        }
-        else
-        {
-            ADGUnityRectSDK.showADG();
-        }
+        CloseReviewDialog(true);
     }
 
     private void DialogDisp(bool isDisp) 
     {
+        isReviewDialogOpen = isDisp;
         // Both the visuals and the Button components are toggled, so the hidden buttons also stop
         // taking taps.
         GameObject.Find("base_popup").GetComponent<Image>().enabled = isDisp;
@@ -190,6 +184,87 @@
         GameObject.Find("ReleaseYesButton").GetComponent<Button>().enabled = isDisp;
     }
 
+    // Hides the review dialog, restores the rectangle ad it hid and settles a deferred
+    // interstitial: shown now, or carried to the next result screen.
+    private void CloseReviewDialog(bool showPendingInterstitial)
+    {
+        DialogDisp(false);
+        ShowResultRectangle();
+        if(!isInterstitialPending)
+        {
+            return;
+        }
+        if(showPendingInterstitial)
+        {
+            isInterstitialPending = false;
+            admob.ResultInterstitial.Show();
+        }
+        else
+        {
+            CarryInterstitialToNextResult();
+        }
+    }
+
+    // Sets the counter so that the next result screen reaches DispResultInterstitialCount and
+    // shows the interstitial this screen deferred.
+    private void CarryInterstitialToNextResult()
+    {
+        isInterstitialPending = false;
+        InterstitialCount = GlobalParams.DispResultInterstitialCount - 1;
+    }
+
+    // Shows the rectangle ad as the screen opens. The first visit initializes and pauses ADG
+    // instead of showing it; later visits show it.
+    private void StartResultRectangle()
+    {
+        if(GlobalParams.IsResultRectangleAdmob)
+        {
+            admob.resultRectangle.Show();
+        }
+        else if(isAndroidADGInitFinished)
+        {
+            ADGUnityRectSDK.showADG();
+        }
+        else
+        {
+            ADGUnityRectSDK.initADG();
+            ADGUnityRectSDK.pauseADG();
+            isAndroidADGInitFinished = true;
+        }
+    }
+
+    // Restores the rectangle ad after the review dialog closes.
+    private void ShowResultRectangle()
+    {
+        if(GlobalParams.IsResultRectangleAdmob)
+        {
+            admob.resultRectangle.Show();
+        }
+        else
+        {
+            ADGUnityRectSDK.showADG();
+        }
+    }
+
+    // Hides the rectangle ad while the review dialog is up; if ADG was not yet set up, it is
+    // paused and marked as initialized.
+    private void HideResultRectangle()
+    {
+        if(GlobalParams.IsResultRectangleAdmob)
+        {
+            admob.resultRectangle.Hide();
+        }
+        else
+        {
+            if(!isAndroidADGInitFinished)
+            {
+                ADGUnityRectSDK.pauseADG();
+                isAndroidADGInitFinished = true;
+            }
+            ADGUnityRectSDK.hideADG();
+        }
+    }
+
     private string ConvertLevelDialogToString(int level)
     {
         string key = string.Empty;
